On the hot fix page, ticking "select all latest" and then unticking it throws away everything the user had checked by hand. Unticking always leaves an empty selection, so someone who only wanted to see what the option does must find and check each hot fix again.

Unticking the option should bring back the hot fixes that were picked individually before it was ticked, in the same order, leaving out any that the list no longer shows. Ticking it should still select every filtered hot fix, and the first visit to the page should start as it does today.

The loss comes from winCheckBoxSelectAllLatestHotFixes_CheckedChanged. On every toggle it calls ComponentsToInstall.Clear(), and only the checked branch puts anything back, by passing AfterAllFilters.Values to InstallHotfixes. There is no unchecked branch, so unticking the box always ends with nothing selected. The comment above the clear states this openly, down to the products picked by hand.

The underlying cause is that ComponentsToInstall does two jobs. While the box is off it is the only trace of what the user chose, and while the box is on it holds the full filtered set. Once the first meaning is overwritten by the second, nothing in the view can tell them apart again. Skipping the clear on untick would therefore not help: it would leave every filtered hot fix selected, which is not what the user had either.

So the view needs its own record of individual choices, separate from the shared selection. I keep it in a small nested class, HandPickedProducts, next to the existing row payload class. It holds Product objects in the order they were checked, and offers just what the view needs: empty it, add a pick, drop picks that have left the selection, and replay the rest.

The code suggests an alternative, which is to copy ComponentsToInstall at the moment the box gets ticked. I decide against it because the selection probably also holds components that were pulled in by a chosen hot fix; the flags passed to Remove, covering components, parent products and dependencies, point that way. A copy would turn those into choices of their own, and I would have to work out which entries are roots. Recording in ItemAdd avoids the question, since that method receives exactly the product the user checked.

The record must not drift from the selection while the box is off. Removing one hot fix can take others with it through those same flags, so deleting only the removed product from the record is not enough. After each removal I drop every pick that ComponentsToInstall no longer contains. That single rule covers the product itself and anything that went along with it.

Adding needs the same care. A new hot fix may push an earlier one out of the selection, or the selection may decline it, because the predicate given to Add looks at the installed products. I therefore record the product after InstallHotfixes(added) has run and apply the same pruning straight away. Whatever survives is what the selection really took.

Both recording points sit inside the existing conditions, next to the Remove and InstallHotfixes calls. That matters, because an add for something already selected, or a removal of something not selected, is not a change of choice and should leave the record alone. Placing them before UpdateSelectedProducts also means the record is settled by the time the rows are resynced.

Take a concrete run. The box is off and the user checks A, then B. Under the present lines, ticking the box clears the selection and adds all filtered hot fixes, and unticking it clears again and stops there: the result is empty. Under the new lines the record holds A, B throughout, ticking behaves the same, and unticking clears and then adds A followed by B. If the user had unchecked A before ticking, the record holds only B, and only B returns.

The second case involves the older-versions option. Suppose the user checks an older version V while older versions are shown, ticks select-all, hides older versions and then unticks select-all. Replaying V blindly would select something whose row is hidden, so Restore looks each pick up in AfterAllFilters and skips those that are missing. V is then also dropped from the record by the final pruning, so it does not reappear at some later toggle. If V comes in anyway as a requirement of another pick, it stays recorded, which is harmless.

Replay goes one product at a time through the single-product InstallHotfixes, skipping anything already selected, which is the same rule ItemAdd follows. The overload for a sequence sorts by VersionValue in descending order, and that could produce a different result from the one the user built up. Going in the original order is the closest match to repeating the clicks.

First entry needs one more step. InitializeView clears the selection when the page has not been left through Next, and the select-all handler then runs during the first population. If the box starts unchecked, the handler now takes the restoring branch, so I empty the record together with the selection. An empty record restores nothing, and the page opens just as it does now. When InitializeView skips that block, both the selection and the record are left as they are.

Callers outside the view are unaffected. SimWizardContext uses the static GetHotfixes and InstallHotfixes, and ShowHotFixesView constructs the view without arguments; none of those signatures change, and the static methods do not touch the record. The one difference a user can notice is that unticking select-all no longer always ends in an empty selection. Because UpdateSelectedProducts still runs last, checks, warnings and the Next button should follow the restored set in the usual way.

Two comments become false and need rewording: the summary at the top of the file, which says the check box resets the selection and only adds when checked, and the remark in the handler about discarding hand-picked products. The comment on the first clear in InitializeView also deserves a sentence on why the record is emptied there.

Tests should pin down the A, B round trip, including order, and a second round trip giving the same result. They should also cover a removal that takes another pick with it, the older version hidden while select-all is on, and a first entry with the box unchecked, which must end with nothing selected. What still has to be checked is how ComponentsToInstall.Add treats a hot fix that supersedes an earlier pick; the pruning is meant to cope either way, but the expected contents of the record depend on it.

@@ -4,10 +4,11 @@
  * clears the selection, runs an incompatibility lookup inside a busy dialog, then enables the
  * list, populates it and refreshes warnings. PopulateView creates one row per install guid and
  * shows or hides rows according to the filter. Until _loaded is set, it also applies the "select
- * all latest" check box, which resets the selection and, when checked, adds every filtered hot
- * fix. Check-box events go through ItemAdd or ItemRemove, which change the selection with list
- * events suppressed and then call UpdateSelectedProducts to recompute warnings, check states and
- * the Next button.
+ * all latest" check box, which resets the selection and then either adds every filtered hot fix
+ * (checked) or puts back the products the user had picked by hand (unchecked). Check-box events
+ * go through ItemAdd or ItemRemove, which change the selection with list events suppressed, keep
+ * the record of hand picks in step and then call UpdateSelectedProducts to recompute warnings,
+ * check states and the Next button.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,73 @@
         }
 
         /// <summary>
+        /// Record of the hot fixes the user checked one by one, in the order they were checked. It
+        /// outlives the select-all state, in which ComponentsToInstall holds every filtered hot
+        /// fix, and is replayed when select-all is turned off.
+        /// </summary>
+        class HandPickedProducts
+        {
+            private readonly List<Product> _products = new List<Product>();
+
+            /// <summary>
+            /// Empties the record only; ComponentsToInstall is not touched.
+            /// </summary>
+            public void Clear()
+            {
+                _products.Clear();
+            }
+
+            /// <summary>
+            /// Called after the product has been added to ComponentsToInstall. A product that the
+            /// selection did not take, and earlier picks that the addition pushed out, are not
+            /// kept.
+            /// </summary>
+            public void Add(Product product)
+            {
+                _products.Add(product);
+                DropUnselected();
+            }
+
+            /// <summary>
+            /// Forgets every pick that is no longer in ComponentsToInstall. Meant for changes made
+            /// by hand and for Restore; while select-all is on, the selection says nothing about
+            /// the picks.
+            /// </summary>
+            public void DropUnselected()
+            {
+                var selection = SimWizardContext.Current.InstallManager.ComponentsToInstall;
+
+                _products.RemoveAll(p => !selection.Contains(p.ProductInstallGuid));
+            }
+
+            /// <summary>
+            /// Adds the picks to ComponentsToInstall again, one at a time and in their original
+            /// order, as if the user had repeated the clicks.
+            /// </summary>
+            public void Restore(ProductFilter filter)
+            {
+                var selection = SimWizardContext.Current.InstallManager.ComponentsToInstall;
+                var listed = filter.AfterAllFilters;
+
+                foreach (Product product in _products)
+                {
+                    // An earlier pick may already have brought this one in.
+                    if (selection.Contains(product.ProductInstallGuid))
+                        continue;
+
+                    // The filter may have changed since the pick was made; a product whose row is
+                    // hidden must not be selected behind the user's back.
+                    if (!listed.ContainsKey(product.ProductInstallGuid))
+                        continue;
+
+                    InstallHotfixes(product);
+                }
+
+                DropUnselected();
+            }
+        }
+
+        /// <summary>
         /// Raised from winButtonInstalledProducts_Click with that handler's own sender and
         /// arguments.
         /// </summary>
@@ -73,6 +141,11 @@
         /// versions) leave the selection alone.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Updated by ItemAdd and ItemRemove, emptied together with the selection in
+        /// InitializeView, and replayed when the select-all check box is cleared.
+        /// </summary>
+        private readonly HandPickedProducts _handPicked = new HandPickedProducts();
 
         public override string PageTitle
         {
@@ -107,7 +180,9 @@
             {
                 // This is the first clear; PopulateView calls the select-all handler because
                 // _loaded is still false, and that handler clears the selection again and refills
-                // it if the box is checked.
+                // it if the box is checked. The record of hand picks is emptied as well, so with
+                // the box unchecked that handler finds nothing to put back.
+                _handPicked.Clear();
                 SimWizardContext.Current.InstallManager.ComponentsToInstall.Clear();
 
                 using (var bd = BusyDialog.Get(UIStrings.Initializing, BusyDialogType.Default))
@@ -379,6 +454,10 @@
                 using (PerformanceLogger.Start("Remove item"))
                     SimWizardContext.Current.InstallManager.ComponentsToInstall.Remove(removed.ProductInstallGuid, RemoveFlags.Components | RemoveFlags.ParentProducts | RemoveFlags.Dependencies);
 
+                // The flags can take other picks out along with this one, so the whole record is
+                // compared with the selection.
+                _handPicked.DropUnselected();
+
                 UpdateSelectedProducts();
             }
 
@@ -399,6 +478,10 @@
             {
                 using (PerformanceLogger.Start("Add item"))
                     InstallHotfixes(added);
+
+                // Recorded only after the addition, so that the record follows what the selection
+                // really took.
+                _handPicked.Add(added);
                 
                 UpdateSelectedProducts();
             }
@@ -529,11 +612,21 @@
             // The warning panel is shown only when select-all is off.
             pnlWarnAllLatest.Visible = !winCheckBoxSelectAllLatestHotFixes.Checked;
 
-            // Every toggle discards the current selection, including products picked by hand.
+            // Every toggle starts from an empty selection. The products picked by hand stay in
+            // _handPicked, which is left alone when the box gets checked.
             SimWizardContext.Current.InstallManager.ComponentsToInstall.Clear();
 
             if (winCheckBoxSelectAllLatestHotFixes.Checked)
+            {
                 InstallHotfixes(this._productfilter.AfterAllFilters.Values);
+            }
+            else
+            {
+                // Brings back the picks made before select-all was turned on, except those the
+                // list no longer shows.
+                using (PerformanceLogger.Start("Restore items"))
+                    _handPicked.Restore(this._productfilter);
+            }
 
             UpdateSelectedProducts();
         }
